Format detection for icons accepts any stream whose first four bytes look like an icon or cursor header. An uncompressed true-colour TGA image commonly starts with the same bytes as a cursor, so it is taken for an icon. Detection should reject streams that declare no images, or that are too short to hold the image directory they declare. Real icons and cursors must still be recognised.

IsValidFormat looks at four bytes only: two zeros, a one or a two, then a zero. Those are the reserved word and the file type of an icon or cursor, and the type alone is weak evidence. A TGA header begins with an ID length, a colour map type and an image type, so an uncompressed true-colour TGA with no ID field and no colour map starts 0, 0, 2, and the colour map fields after that are normally zero. Every condition holds, and the method answers true for a file that is not an icon at all.

The evidence that separates the two sits right behind the bytes already read. The icon header is six bytes long, and its last two are the image count, low byte first. Each image then has a sixteen-byte directory entry. A count of zero leaves nothing to decode, and a directory running past the end of the stream leaves no room for image data. I want both to count as "not this format". The obvious alternative is to stop accepting 2 in the third byte, but the present code accepts cursors on purpose, and dropping them would break files that are recognised today.

Take a TGA starting 0, 0, 2, 0, 0, 0. Today the result is true; with the count considered it is zero, so the result becomes false. Take a one-image icon of 1150 bytes starting 0, 0, 1, 0, 1, 0. Today it is true, and it stays true, because the directory ends at byte 22. A 40-byte stream starting 0, 0, 1, 0, 4, 0 is accepted now, but four entries would end at byte 70, so it will be rejected.

The existing length guard must grow with the header: it currently demands more than four bytes after the current position and will demand more than six. I keep its strictness for the directory too, so a stream ending exactly where the directory ends is rejected, since nothing follows for the images. The directory end has to be measured from the starting position, not from zero, because the method supports streams that are not at their beginning. That position is still restored after the header is read. The largest possible count is 65535, so the size arithmetic fits comfortably in an int before the long position is added.

Callers will notice one thing: an icon file with an empty directory stops being recognised. I consider that correct, as it has no page to load. The return value of Read is still ignored, so a stream that delivers fewer bytes than requested could show a zero count; ordinary file and memory streams should not do that here, given the length guard. Tests should pin the TGA prefix, a zero count, a directory that overruns or exactly fills the stream, valid icon and cursor headers, and a valid icon at a non-zero offset with the position checked afterwards.

@@ -13,6 +13,22 @@
     public sealed class IconDecoder : DecoderBase
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Size, in bytes, of the file header: reserved word, file type and image count.
+        /// </summary>
+        const int IconHeaderSize = 6;
+
+        /// <summary>
+        /// Size, in bytes, of one entry of the image directory that follows the header.
+        /// </summary>
+        const int IconDirectoryEntrySize = 16;
+
+        #endregion
+
+
+
         #region Fields
 
         /// <summary>
@@ -109,19 +125,25 @@
             bool valid = false;
             if (stream == null || !stream.CanRead)
                 return valid;
-            // The header is four bytes, and a stream without more than four bytes left is
+            // The header is six bytes, and a stream without more than six bytes left is
             // rejected.
-            if (stream.Position + 4 >= stream.Length)
+            if (stream.Position + IconHeaderSize >= stream.Length)
                 return valid;
             long pos = stream.Position;
 
-            byte[] headerBuffer = new byte[4];
-            stream.Read(headerBuffer, 0, 4);
+            byte[] headerBuffer = new byte[IconHeaderSize];
+            stream.Read(headerBuffer, 0, IconHeaderSize);
             // The first four bytes must be zero, zero, one or two, then zero. Both 1 and 2 are
             // accepted in the third byte.
             if (headerBuffer[0] == 0 && headerBuffer[1] == 0 &&
                 (headerBuffer[2] == 1 || headerBuffer[2] == 2) && headerBuffer[3] == 0)
-                valid = true;
+            {
+                // An uncompressed TGA image can start with the same four bytes, so the image
+                // count must be positive and the image directory must end inside the stream.
+                int imageCount = headerBuffer[4] | (headerBuffer[5] << 8);
+                long directoryEnd = pos + IconHeaderSize + imageCount * IconDirectoryEntrySize;
+                valid = imageCount > 0 && directoryEnd < stream.Length;
+            }
             stream.Position = pos;
             return valid;
         }
